The "Add Main Menu" designer verb stays enabled even when the module already has a main menu. Clicking it then makes the designer's one-menu-per-module rule throw out of the verb handler, and the user gets a bare error with nothing selected.

The verb should be available only while the module has no main menu. It should follow the menus as they are added, deleted, undone or redone. If it is still invoked while a menu exists, the existing menu should be selected and the user told briefly that only one is allowed, with no exception.

The designer exposes a fixed set of verbs, and the first one, "Add Main Menu", is wired to OnVerbAddMainMenu. That handler resolves the menu type through the designer host, opens a designer transaction and calls CreateComponent. Separately, ComponentAdding, subscribed on the component change service, walks the module's container and throws "This components is already added." if it already holds an ADXIEMainMenu. The comment in OnVerbAddMainMenu admits what follows: the exception leaves the verb handler and the uncommitted transaction is cancelled on dispose. The one-menu rule is enforced, but only by an exception the user runs into after choosing a verb that looked available.

The cause is that the verb never reflects the container's state. The verbs are built once on first read and cached, and only helpPanelVerb is kept in a field so its check mark can change. No reference is kept to the main-menu verb. ComponentAdded is empty, and nothing listens for a component being removed after the fact. The designer has the information it needs but does nothing with it.

I want the verb's Enabled state to track whether the container holds a main menu. MenuCommand.Enabled is the natural place for this. The verb service already watches each verb for changes, so flipping Enabled updates the context menu and the verb panel without any extra plumbing. That is the same approach helpPanelVerb uses with Checked, so it fits the file's existing pattern.

The state needs refreshing at several moments. First, whenever the verbs are read. Components restored by the designer loader probably do not raise ComponentAdded through this service while loading, and the collection may be built before loading finishes. So recalculating on every read of Verbs covers the initial state cheaply. Second, when a main menu is added, which ComponentAdded reports. Third, when a main menu goes away. For that I subscribe to ComponentRemoved in Initialize alongside the five existing handlers, and unsubscribe it in Dispose the same way the others are detached. Undo and redo go through the same add and remove notifications, so they are covered without special handling.

I need a reference to the verb. The cleanest approach would be to capture it inline in the array initializer, the way helpPanelVerb is captured. I prefer not to reshape that deeply indented initializer just to attach an assignment. The collection is built from a literal array whose first entry is the "Add Main Menu" verb, so the getter can take verbCollection[0] once and store it in a new addMainMenuVerb field. A comment beside that line records the dependency on the order.

The container scan moves into a small helper, FindMainMenu. It returns the first ADXIEMainMenu in the module's container and accepts one component to ignore. The ignore parameter matters for ComponentRemoved. The component is probably already gone from Container.Components when that event fires, but excluding e.Component means the answer is right either way. When instance is null, which happens if Initialize received another component type, or when there is no container, the helper returns null and the verb stays enabled. That matches today, where the verb is always enabled. A second helper, UpdateMainMenuVerb, sets Enabled from FindMainMenu and does nothing until the verbs exist, so an add or remove event before the first Verbs read is harmless.

I deliberately leave ComponentAdding as it is. It remains the authoritative guard and also covers paths the verb does not control, such as pasting or dragging a menu from the toolbox. Its exception text stays the same. Giving it the helper would also change its behaviour when instance is null, and nothing asks for that.

The verb handler still needs its own check. The Enabled flag can be stale between a change and the next refresh, and a host may dispatch a verb regardless of its state. Before creating anything, OnVerbAddMainMenu now looks for an existing menu. If it finds one, it selects that menu through the selection service, shows a short information box owned by the IDE main window, and returns without opening a transaction. The owner is the same MainWindow wrapper over GetHWND that the About dialog and the Initialize error box use, and the caption is the verb's own text. This fits better than catching the exception from CreateComponent. It avoids starting and cancelling a transaction, and it does not mistake an unrelated failure for the duplicate-menu case.

After this check, the comment about ComponentAdding throwing inside the using block becomes misleading, because a duplicate menu no longer reaches that point. I rewrite it to say that ComponentAdding stays the final guard, and that any exception it raises still leaves the method with the transaction cancelled on dispose. That part of the behaviour does not change.

Worked through, an empty module shows the verb enabled, as before. Choosing it creates the menu inside the transaction and selects it. ComponentAdded then sees an ADXIEMainMenu, FindMainMenu finds it, and the verb becomes disabled. Deleting that menu raises ComponentRemoved with the menu as e.Component. The helper ignores it, finds nothing else, and the verb becomes enabled again. Undoing the deletion re-adds the menu and disables the verb once more.

Now take a module loaded from disk that already contains one main menu. Today the verb is enabled, and choosing it ends in the "This components is already added." exception leaving the handler. With the new logic, the first read of Verbs finds the menu and disables the verb. If the handler is reached anyway, the existing menu ends up selected and the message explains that only one main menu is allowed. No exception occurs and no transaction is started.

ComponentAdded fires for every component, not only menus, so I only refresh when e.Component is an ADXIEMainMenu. Adding HTML events components or anything else leaves the verb alone. ComponentRemoved filters the same way. Both handlers are protected virtual, like their neighbours, so derived designers can extend them. The existing empty ComponentRemoving stays untouched.

A test should host the designer with a container and a module. It should check that the first verb is enabled with no menu present and disabled after a main menu is added to the container. It should also check that the verb becomes enabled again once that menu is removed and ComponentRemoved is raised. Another case invokes the verb while a menu exists and asserts that no second component is created and that the existing menu ends up selected. A last case confirms that adding a non-menu component does not change the verb's state.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private DesignerVerb helpPanelVerb = null;
 		/// <summary>
+		/// The "Add Main Menu" verb, kept so its Enabled state can follow whether the container
+		/// already holds a main menu.
+		/// </summary>
+		private DesignerVerb addMainMenuVerb = null;
+		/// <summary>
 		/// Keys are the indexes that IHelpPanel.ExecuteVerb switches on; the entries are filled in
 		/// Initialize.
 		/// </summary>
@@ -87,6 +92,12 @@
 																															};
 					this.verbCollection = new DesignerVerbCollection(verbs);					
 				}
+				// The first entry of the verb array is the "Add Main Menu" verb. Its Enabled state is
+				// refreshed on every read, because components that arrive while the designer loads
+				// may raise no ComponentAdded event here.
+				if (this.addMainMenuVerb == null)
+					this.addMainMenuVerb = this.verbCollection[0];
+				this.UpdateMainMenuVerb();
 				return this.verbCollection;
 			}
 		}
@@ -216,6 +227,7 @@
 				this.iComponentChangeService.ComponentChanged += new ComponentChangedEventHandler(this.ComponentPropertyChanged);
 				this.iComponentChangeService.ComponentChanging += new ComponentChangingEventHandler(this.ComponentPropertyChanging);
 				this.iComponentChangeService.ComponentRemoving += new ComponentEventHandler(this.ComponentRemoving);
+				this.iComponentChangeService.ComponentRemoved += new ComponentEventHandler(this.ComponentRemoved);
 			}
 			// The embedded view is built only when the registry flag is on, the OLE provider
 			// exists and the parent component is a Control already placed in a parent; otherwise
@@ -337,14 +349,25 @@
 			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
 			if (host != null)
 			{
+				IComponent existingMenu = this.FindMainMenu(null);
+				if (existingMenu != null)
+				{
+					// Only one main menu is allowed per container: the existing one is selected
+					// and the user is told why, instead of letting ComponentAdding throw.
+					ISelectionService existingSelection = this.GetService(typeof(ISelectionService)) as ISelectionService;
+					if (existingSelection != null)
+						existingSelection.SetSelectedComponents(new IComponent[] { existingMenu });
+					System.Windows.Forms.MessageBox.Show(new MainWindow(this.GetHWND()), "The module already contains a main menu. Only one main menu is allowed per module.", "Add Main Menu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				Type type = host.GetType("ObroVik.IE.ADXIEMainMenu");
 				if (type != null)
 				{
 					using (DesignerTransaction transaction = host.CreateTransaction("Creating new ObroVik.IE.ADXIEMainMenu..."))
 					{
-						// If the container already holds a main menu, ComponentAdding throws here;
-						// the exception leaves this method, and the uncommitted transaction is
-						// cancelled when it is disposed.
+						// ComponentAdding stays the final guard; if it throws, the exception leaves
+						// this method, and the uncommitted transaction is cancelled when it is
+						// disposed.
 						IComponent newControl = host.CreateComponent(type);
 						transaction.Commit();
 						ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
@@ -408,6 +431,41 @@
 
 		protected virtual void ComponentAdded(object sender, System.ComponentModel.Design.ComponentEventArgs e)
 		{
+			// A new main menu (added, pasted or restored by undo) disables "Add Main Menu".
+			if (e.Component is ADXIEMainMenu)
+				this.UpdateMainMenuVerb();
+		}
+
+		protected virtual void ComponentRemoved(object sender, System.ComponentModel.Design.ComponentEventArgs e)
+		{
+			// The removed menu is ignored in the scan, so the verb is enabled again even if the
+			// container still lists it while this event is raised.
+			if (e.Component is ADXIEMainMenu && this.addMainMenuVerb != null)
+				this.addMainMenuVerb.Enabled = this.FindMainMenu(e.Component) == null;
+		}
+
+		/// <summary>
+		/// Returns the first ADXIEMainMenu in the designed module's container other than excluded,
+		/// or null when there is none, no designed module or no container.
+		/// </summary>
+		private IComponent FindMainMenu(IComponent excluded)
+		{
+			if (this.instance == null || this.instance.Container == null)
+				return null;
+			foreach (IComponent component in this.instance.Container.Components)
+				if (component is ADXIEMainMenu && component != excluded)
+					return component;
+			return null;
+		}
+
+		/// <summary>
+		/// Enables "Add Main Menu" only while the container holds no main menu; does nothing
+		/// before the verbs are built.
+		/// </summary>
+		private void UpdateMainMenuVerb()
+		{
+			if (this.addMainMenuVerb != null)
+				this.addMainMenuVerb.Enabled = this.FindMainMenu(null) == null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -429,6 +487,7 @@
 					this.iComponentChangeService.ComponentAdding -= new System.ComponentModel.Design.ComponentEventHandler(this.ComponentAdding);
 					this.iComponentChangeService.ComponentAdded -= new System.ComponentModel.Design.ComponentEventHandler(this.ComponentAdded);
 					this.iComponentChangeService.ComponentRemoving -= new System.ComponentModel.Design.ComponentEventHandler(this.ComponentRemoving);
+					this.iComponentChangeService.ComponentRemoved -= new System.ComponentModel.Design.ComponentEventHandler(this.ComponentRemoved);
 				}
 			}
 			base.Dispose(disposing);
